The provider answers that the GETALCLIST action is supported, yet GetFacilityList returns null. A host therefore cannot offer the facilities found in the loaded patient data and has to know each group code beforehand to call GetFacility.

GetFacilityList should return every distinct patient group code as a facility, in a predictable order, with the same ID and Name that GetFacility gives. Group codes that are blank should not appear in this list. The support query should also answer yes for the GetFacilityList action name. Results of GetFacility must stay as they are.

GetFacilityList is a stub today: its body is the comment "Not Supported" followed by `return null`. A host that calls it gets no XML at all, not even an empty list. Meanwhile the support query returns true for "GETALCLIST", which is probably the older name for the same request, so the provider promises something that it does not deliver.

The data for a real answer already exists. GetFacility fills `_allFacilities` by walking `FileData.Patients.Values` and keeping each `QS1PatientGroupCode` once. It then uses that collection only to check whether the requested ID is present. The provider therefore knows every facility in the export, but the only way to reach that knowledge is to guess a code and ask about it.

The most direct approach would be to copy the loop from GetFacility into GetFacilityList. I prefer not to, because two loops filling the same field could drift apart, and then one method could report a facility that the other denies. Instead I move the loading into a private method, `GetFacilityCodes`, which fills the cache when it is null and returns it. Both public methods then start from the same collection, whichever of them is called first.

I also move the creation of one `FacilityData` into a small method, `AddFacility`. The rule that ID and Name both equal the group code is a deliberate mapping, since the only facility value read here is that code. With one place for the mapping, an entry from the list and the entry from GetFacility cannot differ for the same code.

Take patients whose group codes are "NH2", "NH1", "NH2" and a string of three spaces. Under the present lines GetFacilityList returns null for this data. Under the new lines the cache holds "NH2", "NH1" and the three spaces, and the returned list holds two facilities, "NH1" followed by "NH2". Each of the two has its code as both ID and Name.

For the same data, GetFacility("NH1") gives a list with one entry now and gives the same entry afterwards. GetFacility("nh1") gives an empty list in both cases, because `List<string>.Contains` compares strings exactly. I keep that exact comparison on purpose: a more tolerant lookup is a different request, and it would change results that callers already get.

Blank codes need some care. A patient without a usable group code probably is a gap in the export, and a nameless row is of no use to somebody who picks a facility. However, GetFacility currently finds a blank code if some patient has one. If I dropped blanks while filling the cache, that result would change, so the cache keeps them and only GetFacilityList filters them out. The filter checks for null before it calls `Trim`, so a null code cannot make the whole list fail.

I do not trim the codes that are returned. A code such as "NH1 " with a trailing space is distinct from "NH1" in the cache, and the ID has to be the value that GetFacility will accept later. Trimming it for display would produce an ID that the exact match then rejects. Two entries that look alike are a little awkward, but both of them work when they are passed back.

The order also deserves a decision. The cache follows the order in which the patients are enumerated, which is a poor thing to show and may shift when the export changes. I sort with `StringComparer.Ordinal`, so the result does not depend on the culture of the machine. The cost is that "NH10" comes before "NH2", which is acceptable for codes that have no agreed numeric format. The sort runs on a separate list, so the cached one is not reordered.

The support query needs to change together with the method. Among the names it answers with true there is "GETALCLIST" but no "GETFACILITYLIST", so a host that asks by the method's own name is not told that the action is available. I add that name with the answer true and leave the "GETALCLIST" answer alone. Changing the older name would break any host that already asks for it.

There is one consequence that callers can notice. GetFacilityList touches no files today, whereas it will now read `FileData` when the cache is null. The first call may therefore take as long as loading the export takes, and a file that cannot be opened probably surfaces as an exception, just as it can in GetFacility. I let the exception through, because an empty list would falsely claim that the export has no facilities.

The cache is still assigned only after the loop has finished, through a local list. If reading the patients fails halfway, `_allFacilities` stays null and the next call starts over instead of serving a partial list. The "Loading full list of Facilities..." trace moves along with the loop, so it still appears only when the codes are really collected. GetFacilityList adds a trace of its own with the number of facilities returned.

The signatures of both public methods stay as they are, so existing callers keep compiling. The configuration panel only uses the provider's file paths, its start-date option and its `Config`, so none of this reaches it. The comment on `_allFacilities` says that the list is built on the first GetFacility call, which stops being true, so I reword it and also mention that blank codes are kept. The summary at the top of the file gets a short mention of the two facility methods.

A test should load patients with repeated, unsorted and blank group codes, and check that GetFacilityList gives each non-blank code once in ordinal order. It should check that GetFacility returns the same answer before and after a GetFacilityList call, including for a blank code that some patient has. An export with no patients should give the XML of an empty list, not null. Finally, the support query should return true for both "GETFACILITYLIST" and "GETALCLIST".

@@ -1,7 +1,8 @@
 /*
  * Reads QS/1 pharmacy export files and answers the host's data requests as XML strings. The RX
  * file and its HOA file are loaded on first access to FileData and cached until Reset. Facility
- * IDs come from the patients' group codes and are also cached. GetPatientList and GetTreatments
+ * IDs come from the patients' group codes and are also cached; GetFacilityList returns all of them
+ * except blank ones, and GetFacility looks one up. GetPatientList and GetTreatments
  * filter the loaded records by group code (and patient code), map them to the shared data-list
  * types and attach per-item validation issues instead of failing the whole request. CreateSchedule
  * builds treatment schedules from HOA records, and the file paths and the start-date option are
@@ -27,7 +28,9 @@
         // Keep Private Variables
         private RXFile _fileData;
         /// <summary>
-        /// Distinct patient group codes, built on the first GetFacility call and cleared by Reset.
+        /// Distinct patient group codes, built on the first GetFacilityList or GetFacility call and
+        /// cleared by Reset. Blank codes are kept here, because GetFacility matches against every
+        /// code.
         /// </summary>
         private List<string> _allFacilities;
         private ConfigurationPanel _configPanel;
@@ -90,6 +93,8 @@
             switch (ActionName.ToUpper())
             {
                 case "GETPHARMACYLIST":
+                    return true;
+                case "GETFACILITYLIST":
                     return true;
                 case "GETALCLIST":
                     return true;
@@ -120,10 +125,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one facility per distinct patient group code, sorted by ordinal comparison, whose
+        /// ID and Name both equal the code. Blank group codes are left out. Without any usable code
+        /// the result is the XML of an empty list.
+        /// </summary>
         public string GetFacilityList()
         {
-            // Not Supported
-            return null;
+            // A separate list is sorted, so the cached one is not reordered.
+            List<string> codes = new List<string>();
+            foreach (string code in GetFacilityCodes())
+            {
+                // Only the blank test trims; the code itself is returned untouched, because
+                // GetFacility matches it exactly.
+                if (code != null && code.Trim().Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+
+            //Construct the List
+            FacilityDataList list = new FacilityDataList();
+            foreach (string code in codes)
+            {
+                AddFacility(list, code);
+            }
+            Trace(2, codes.Count + " Facilities Returned.");
+            return list.ToXMLString();
         }
 
         /// <summary>
@@ -132,31 +161,11 @@
         /// </summary>
         public string GetFacility(string facilityId)
         {
-            if (_allFacilities == null)
-            {
-                Trace(3, "Loading full list of Facilities...");
-                //Get Full List of Facilities For Return
-                List<string> allfacilities = new List<string>();
-                foreach (RXPatient p in this.FileData.Patients.Values)
-                {
-                    // Keeps each group code once; the match is exact and case-sensitive.
-                    if (!allfacilities.Contains(p.QS1PatientGroupCode))
-                    {
-                        allfacilities.Add(p.QS1PatientGroupCode);
-                    }
-                }
-
-                _allFacilities = allfacilities;
-            }
-
             //Construct the List
             FacilityDataList list = new FacilityDataList();
-            if (_allFacilities.Contains(facilityId))
-            {
-                FacilityData item = list.CreateNew();
-                item.ID = facilityId;
-                item.Name = facilityId;
-                list.Add(item);
+            if (GetFacilityCodes().Contains(facilityId))
+            {
+                AddFacility(list, facilityId);
             }
             Trace(2, "Facility Returned.");
             return list.ToXMLString();
@@ -519,6 +528,42 @@
             return existingValue;
         }
 
+        /// <summary>
+        /// Returns the cached group codes and collects them from the patients first when the cache
+        /// is empty. The cache is assigned only after all patients were read, so a failure leaves it
+        /// null and the next call tries again.
+        /// </summary>
+        private List<string> GetFacilityCodes()
+        {
+            if (_allFacilities == null)
+            {
+                Trace(3, "Loading full list of Facilities...");
+                List<string> allfacilities = new List<string>();
+                foreach (RXPatient p in this.FileData.Patients.Values)
+                {
+                    // Keeps each group code once; the match is exact and case-sensitive.
+                    if (!allfacilities.Contains(p.QS1PatientGroupCode))
+                    {
+                        allfacilities.Add(p.QS1PatientGroupCode);
+                    }
+                }
+
+                _allFacilities = allfacilities;
+            }
+            return _allFacilities;
+        }
+
+        /// <summary>
+        /// Adds one facility to the list, with the group code as both its ID and its Name.
+        /// </summary>
+        private void AddFacility(FacilityDataList list, string groupCode)
+        {
+            FacilityData item = list.CreateNew();
+            item.ID = groupCode;
+            item.Name = groupCode;
+            list.Add(item);
+        }
+
         #endregion
 
         #region QS1 Specific Properties
